A named setting carries default and global flags, but nothing says which one wins when several flagged settings fit the same user and object. Nothing prevents more than one default per scope either, so each consumer has to invent its own rule and can open with a different setting.

The settings type should answer this itself. For a given production company, user, object type, object name and scope, a user's own default comes before a global one, and the most recently changed wins among equals. With no fitting default, the answer is nothing. Mapping and existing members stay as they are.

The type describes its two flags only in documentation: IsDefault is 0 or 1 for "not default" and "default", and IsGlobal is 0 or 1 for "does not apply globally" and "applies globally". Both are plain ints. The comment in AddMapping is frank about the consequence: nothing enforces a single default per scope. So two rows that both claim to be the default are a legitimate state of the data, and the type offers no way to settle it. The cause is a missing rule, not a wrong one, and the rule belongs beside the flags whose meaning it depends on.

Take user "u1" and two rows with the same production company, object type, object name and scope. Row 5 has IsDefault 1, IsGlobal 1 and ChangedDateUTC 2000. Row 9 has IsDefault 1, IsGlobal 0, Userid "u1" and ChangedDateUTC 1000. Today both simply say they are the default. A consumer that takes the first flagged row gets 5 or 9 depending on list order. Under the new rule the answer is 9 in either order, because the user's own default outranks the global one even though the global one was changed later.

I want two questions answered separately. The first is whether one setting applies in a given context, which I make an instance method, AppliesTo. The second is which default wins in a collection, which is a static method, PickDefault, built on the first. Keeping them apart means the same applicability rule can also serve a consumer that merely lists the settings a user may choose from, without repeating the comparison of five values there.

Enforcing a single default while mapping is the obvious alternative, since the comment sits right there. It does not work well: a mapping sees one object at a time and cannot know about its rivals, and clearing a flag on the way through would alter what is stored. Choosing on read leaves every row as it is. It also means existing data with several defaults gets a sensible answer straight away, with no cleanup needed first.

Applicability requires the production company, object type, scope and object name to be equal, and then either IsGlobal equal to 1 or ownership by the user. The production company has to be part of it, because otherwise a collection spanning several companies could hand one company's default to another. I compare strings ordinally, so "u1" and "U1" are different users. Whether the stored user ids are consistent in case still has to be checked against how they are written; I prefer the strict comparison to silently merging two ids.

Ownership needs one special case. If the caller passes a null user id, a non-global row whose Userid is also null would otherwise count as belonging to that caller. I treat a null id as owning nothing, so an unidentified caller can only receive global settings. A row that is both global and owned by the user counts as the user's own, which is the natural reading when both are true. Flags are compared with 1 exactly, as documented, so a stray 2 is not taken as set.

Among rows of equal standing I order by ChangedDateUTC descending and then by Id descending. The mapping comment warns that ChangedDateUTC and ChangedDate can disagree, so mixing them would make the order unreliable; I use only the UTC stamp and say so in that comment. A missing stamp sorts last in a descending order: if "u1" owns row 9 with stamp 1000 and row 12 with no stamp, 9 wins. If neither has a stamp, 12 wins on Id, so the outcome never depends on the order of the input unless ids themselves repeat.

Both public methods take arguments, which keeps them clear of the mapper's habit of treating parameterless methods as source members, and methods do not show up in serialized output. No property is added, so the payload keeps its shape and the CreateMap call stays as it stands. The AddMapping comment does need rewording, since the choice between several defaults now has a home, and the two flags deserve a remark on how they are used.

Tests should pin down the precedence with the 5 and 9 example in both input orders, the recency rule, the missing stamp, and the fallback to Id. They should also cover a null user id against a non-global row with a null Userid, a row from another production company, a fitting row whose IsDefault is 0, and an empty collection, the last two giving null. A mapping test that round-trips the flags is probably worth having too, to show they pass through untouched even when several rows claim to be the default.

@@ -2,6 +2,8 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Impact.Design.Api.DTO
 {
@@ -45,11 +47,17 @@
         /// 0 ei ole vaikimisi seadistus 
         /// 1 on vaikimisi seadistus 
         /// </summary>
+        /// <remarks>
+        /// Vaikimisi seadistusi võib olla mitu, nende seast valib <see cref="PickDefault"/>.
+        /// </remarks>
         public int IsDefault { get; set; }
         /// <summary>
         /// 0 ei kehti global kohta 
         /// 1 kehtib global kohta
         /// </summary>
+        /// <remarks>
+        /// Globaalne seadistus sobib igale kasutajale, vt <see cref="AppliesTo"/>.
+        /// </remarks>
         public int IsGlobal { get; set; }
         /// <summary>
         /// Seadistuse sisu
@@ -72,13 +80,50 @@
         /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// Kas seadistus sobib antud tehase, kasutaja, objekti ja kasutuskoha jaoks.
+        /// Sobib kasutaja enda seadistus või globaalne seadistus.
+        /// </summary>
+        public bool AppliesTo(int productionCompanyId, string userid, int objectType, string objectName, int scope)
+        {
+            return ProductionCompanyId == productionCompanyId
+                && ObjectType == objectType
+                && Scope == scope
+                && string.Equals(ObjectName, objectName, StringComparison.Ordinal)
+                && (IsGlobal == 1 || IsOwnedBy(userid));
+        }
+
+        /// <summary>
+        /// Valib sobivate seast vaikimisi seadistuse. Kasutaja enda seadistus eelneb globaalsele,
+        /// võrdsete seast valitakse viimati muudetu (ChangedDateUTC), seejärel suurima Id-ga.
+        /// Kui sobivat ei ole, tagastab null.
+        /// </summary>
+        public static ImpNamedSettingDto PickDefault(IEnumerable<ImpNamedSettingDto> settings,
+            int productionCompanyId, string userid, int objectType, string objectName, int scope)
+        {
+            return settings
+                .Where(s => s.IsDefault == 1
+                    && s.AppliesTo(productionCompanyId, userid, objectType, objectName, scope))
+                .OrderByDescending(s => s.IsOwnedBy(userid))
+                .ThenByDescending(s => s.ChangedDateUTC)
+                .ThenByDescending(s => s.Id)
+                .FirstOrDefault();
+        }
+
+        private bool IsOwnedBy(string userid)
+        {
+            // A null user id owns nothing, not even settings without a user.
+            return userid != null && string.Equals(Userid, userid, StringComparison.Ordinal);
+        }
+
         /// <inheritdoc />
         public void AddMapping(IProfileExpression profile)
         {
             // ObjectType and Scope are int codes, and Setting holds the setting body as an opaque
             // string that the mapping copies without parsing. IsDefault and IsGlobal are ints, and
-            // nothing here enforces a single default per scope. ChangedDateUTC and ChangedDate are
-            // mapped separately and can disagree. Validation is off, so a missing member is
+            // the mapping enforces no single default per scope; PickDefault chooses among several
+            // on read. ChangedDateUTC and ChangedDate are mapped separately and can disagree, so
+            // PickDefault orders by ChangedDateUTC only. Validation is off, so a missing member is
             // skipped.
             profile.CreateMap<ImpNamedSettingDto, ImpNamedSetting>(MemberList.None).ReverseMap();
         }
